The CRUD service contract only lets callers look up a single entity by id at a time. Callers that hold a list of ids, such as a screen showing selected rows or a pre-check before a batch update or delete, must loop over `GetByIdAsync` and `ExistsAsync` themselves. They also have to deal with duplicate ids and ids that no longer exist on their own. The contract should offer a way to fetch the existing entities for a set of ids and a way to find which ids in a set do not exist. Every current service implementation must keep compiling without any change.

The interface covers single-id reads (`GetByIdAsync`, `ExistsAsync`) and query-driven reads through `QueryDto`. On the write side it already thinks in sets: `UpdateBatchAsync` and `DeleteBatchAsync` take whole batches. On the read side it has no way to say "give me these ids". Any caller holding a handful of ids writes the same loop each time. That loop has to decide what to do about duplicates and about ids that have gone missing, and those decisions will differ from caller to caller. The gap is in the contract itself, so the contract is where to fill it.

I want two operations that share one shape. The first takes a collection of ids and returns the DTOs of those that exist. The second takes a collection of ids and returns the ids that do not exist. The second is the natural pre-check before a batch update or delete, and it makes the batch members more useful. Both take an `IEnumerable<long>`, so a caller can pass an array, a list or a query result.

Adding abstract members would break compilation. `CrudServiceBase` implements this interface directly, and every concrete service derives from it. So both new members get default interface implementations built only on members the interface already declares. The file uses a file-scoped namespace, which means a modern C# version, so default interface members are available. Because `CrudControllerBase` constrains its `TService` to this interface, a controller can call the new members through its service field without any cast. A service that can do this in one database round trip can later declare a public method with the same signature and list this interface again among its bases, and that method will take over from the default.

I also considered building the default on `QueryAsync` with an "id in list" filter. I don't know how `QueryDto` expresses such a condition, and `QueryAsync` returns entities, not DTOs, so mapping would leak into the interface. Composing `ExistsAsync` and `GetByIdAsync` is slower but relies only on what the contract already promises. In the fetch method I call `ExistsAsync` before `GetByIdAsync` on purpose. The doc comment of `GetByIdAsync` says it returns null for a missing id, but its return type is a non-nullable `TDto`, and an implementation may well throw instead. Checking existence first keeps the default correct whichever way an implementation behaves.

For duplicates, I track seen ids in a `HashSet<long>` instead of calling `Distinct`. That guarantees results follow the first occurrence of each id in the input, which is the order a UI most likely wants. Take ids 3, 1, 3, 99 where only 1 and 3 exist. Today a naive loop over `GetByIdAsync` fetches 3 twice and either adds a null or hits whatever a missing id produces for 99. With the new fetch method the result is the DTO for 3, then the DTO for 1. The missing-id method on the same input returns a list holding only 99. When every id exists it returns an empty list, and both methods return an empty list for an empty input.

A null collection is a caller error, not "no ids", so both methods reject it with `ArgumentNullException.ThrowIfNull`. Implicit usings are clearly on, since `Task` and `List` appear with no using directive, so `ArgumentNullException`, `HashSet` and `IEnumerable` need no new import.

Beyond the two members, the summary at the top of the interface should say that these set-based lookups have default implementations which implementations may replace with something more efficient. That tells the next person why these two members have bodies when nothing else in the contract does. No existing signature, doc comment or behaviour changes.

A test should pin down four things, using a fake service that implements only the abstract members. Duplicates appear once, in first-occurrence order. Missing ids are skipped by the fetch method and reported by the missing-id method. An empty input gives an empty list without touching the service. A null input throws `ArgumentNullException`. A second test should check that an override declared on a derived service is the one called when the service is used through the interface.

@@ -7,6 +7,7 @@
 /// <summary>
 /// CRUD服务契约接口
 /// 定义实体的基本增删改查操作的契约
+/// 按ID批量获取与不存在ID的预检查提供默认实现，实现类可按需以更高效的方式（如单次查询）覆盖
 /// </summary>
 /// <typeparam name="TEntity">实体类型</typeparam>
 /// <typeparam name="TDto">返回数据传输对象类型（如 UserDto）</typeparam>
@@ -22,6 +23,31 @@
     /// <param name="id">实体ID</param>
     /// <returns>实体对象，如果不存在返回null</returns>
     Task<TDto> GetByIdAsync(long id);
+
+    /// <summary>
+    /// 根据多个ID批量获取实体
+    /// 重复ID只返回一次，不存在的ID会被忽略，结果按ID首次出现的顺序排列
+    /// </summary>
+    /// <param name="ids">实体ID集合</param>
+    /// <returns>存在的实体列表，没有任何实体存在时返回空列表</returns>
+    async Task<List<TDto>> GetByIdsAsync(IEnumerable<long> ids)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+
+        var seen = new HashSet<long>();
+        var result = new List<TDto>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id) || !await ExistsAsync(id))
+            {
+                continue;
+            }
+
+            result.Add(await GetByIdAsync(id));
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// 分页获取实体列表
@@ -88,6 +114,29 @@
     Task<bool> ExistsAsync(long id);
 
     /// <summary>
+    /// 找出给定ID集合中不存在的ID
+    /// 适用于批量更新、批量删除前的预检查
+    /// </summary>
+    /// <param name="ids">实体ID集合</param>
+    /// <returns>不存在的ID列表（去重，按首次出现顺序），全部存在时返回空列表</returns>
+    async Task<List<long>> GetMissingIdsAsync(IEnumerable<long> ids)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+
+        var seen = new HashSet<long>();
+        var missing = new List<long>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id) && !await ExistsAsync(id))
+            {
+                missing.Add(id);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
     /// 获取实体总数
     /// </summary>
     /// <param name="queryDto">查询条件</param>
